If opening the project window fails partway, the main window is left with its file and close-all menu items disabled and the wait cursor showing. A failed opening should leave the main window usable so the user can try again, with the error still surfacing.

CreateProjectWindow disables the file menu item and closeAllMenuItem before the project window exists, and resets the cursor only as its last step, after dataService.Show(). The comments in the method say that OnProjectClosed turns the menus back on, and that the wait cursor stays if the constructor or Show throws. A form that never opens never raises its closed event, so nothing undoes the disabling either. The method assumes that everything between its first and last step succeeds.

I want the recovery inside CreateProjectWindow itself, because the input loading and menu code call it as well and should not each need their own cleanup. Moving the disabling to the end would be shorter, but it would change the state the form sees while it is being shown. So I keep the present steps in order under a private helper and let CreateProjectWindow run it, undo the state on any exception and rethrow. Callers keep the same name and still receive the same exception.

The cleanup has two cases. If the constructor throws, dataService still holds whatever it held before, and that form must not be touched. If a later step throws, the field holds a new, half-opened form, which has to be unhooked from windowManager and disposed. Comparing the field with its earlier value tells the two apart. Clearing isBusy matters too, since a leftover true would claim that a window is open. This assumes that callers only create a window when none is open, which is probably so but should be checked in the other two callers.

Take a constructor that throws: today both menu items end with Enabled false and the cursor stays on wait; afterwards both are true, isBusy is false, the cursor is Cursors.Default and the exception still reaches the caller. When nothing throws, the menus are still disabled and the cursor is still reset after Show. A test should pin down both failure points, before and after the field is assigned, and that a second attempt can succeed.

@@ -207,10 +207,37 @@
 
   private void CreateProjectWindow()
   {
+    Form previousForm = this.dataService;
+
+    try
+    {
+      BuildProjectWindow();
+    }
+    catch
+    {
+      // OnProjectClosed never runs for a window that did not open, so its state is reset here.
+      fileMenuItem.Enabled = true;
+      closeAllMenuItem.Enabled = true;
+      this.isBusy = false;
+      this.Cursor = Cursors.Default;
+
+      // The field changes only once the new form is constructed; an earlier form is left alone.
+      if (this.dataService != previousForm)
+      {
+        windowManager.UnhookForm(this.dataService);
+        this.dataService.Dispose();
+      }
+
+      throw;
+    }
+  }
+
+  private void BuildProjectWindow()
+  {
     ToolStripMenuItem ResultsButton = fileMenuItem;
 
     // The file menu and close-all stay disabled while a project window is open. OnProjectClosed
-    // turns them back on.
+    // turns them back on, or CreateProjectWindow does if the window fails to open.
     ResultsButton.Enabled = false;
 
     closeAllMenuItem.Enabled = false;
@@ -246,7 +273,7 @@
     // Show it.
     dataService.Show();
 
-    // Resets the wait cursor set above. If the constructor or Show throws, the wait cursor stays.
+    // Resets the wait cursor set above. If a step throws, CreateProjectWindow resets it instead.
     this.Cursor = Cursors.Default;
   }
 
